Several quest tests fail with unhelpful errors when the game state is not what they expect. Reading an inventory count for an item the player does not hold throws a bare "key not present" exception that doesn't say which item. Looking up the Elder's quest mark or the empty heart panel throws a NullReferenceException if the object, its child or its sprite is missing. These failures should name the item id or scene object that was missing, so a broken quest flow can be diagnosed from the test output. Every current check must stay in place.

The quest tests read game state in two fragile ways. Inventory counts are read with the dictionary indexer, as in `Player.inventory.itemsList[40]`, `[50]` and `[20]`. Scene objects are reached by chaining member accesses onto `GameObject.Find`, as in `GameObject.Find("Elder").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name` and `GameObject.Find("Empty_Lives_Panel").transform.childCount`. When the flow goes wrong, these reads fail before the assertion can report anything useful.

Take the pelt check after the Hermit visit. Today, if the hunt drops no item 40, `Assert.Equal(3, Player.inventory.itemsList[40])` never compares anything. The indexer throws a KeyNotFoundException saying only that the given key was not present. The reader has to work out from the line number that item 40 was meant, and that "not held at all" differs from "held in the wrong amount". The Elder sprite line is worse. A missing Elder, an Elder with no children, a child with no SpriteRenderer, and a renderer with no sprite all surface as a NullReferenceException or a Unity out-of-bounds error on the same line, with nothing to tell them apart.

I want each of these reads to fail through an xUnit assertion whose message names what was expected. I'll add two small instance helpers next to the `Tracker` property and a third for the quest mark. `AssertHolds(itemId, expected)` first asserts with `ContainsKey` that the inventory has an entry for the id. It uses a message such as "Expected the inventory to hold item 40, but it has no entry for it." It then does the same `Assert.Equal` on the indexer as today. `FindRequired(name)` wraps `GameObject.Find` and asserts the result is not null, with the object's name in the message. `FirstChildSpriteName(objectName)` builds on `FindRequired`. It asserts there is at least one child, then that the first child has a SpriteRenderer with a sprite, and only then returns the sprite name.

I considered reading the value with `TryGetValue` inside a helper that returns the count. That would tie the helper's return type to the dictionary's value type, which I'd rather not assume. Taking the expected count as a parameter keeps the comparison exactly as it is written today: `Assert.Equal(expected, itemsList[itemId])` infers its type from the indexer the same way the current calls do. For the null checks, xUnit's `Assert.NotNull` has no message overload, so `Assert.True(x != null, message)` is the way to attach the name. For the renderer check, the Unity-overloaded `!=` is the comparison I want, since it also catches destroyed components.

The helpers are instance methods rather than static like `Tracker`. `Texts` is clearly callable from a static context, but `Player` is only ever used from instance test methods, so I keep to that usage.

Edge cases follow from keeping the behaviour identical when things succeed. When item 40 is held three times, `AssertHolds(40, 3)` passes `ContainsKey` and then compares 3 with 3, exactly as before. When it is held twice, the first assertion passes and the `Assert.Equal` failure reports expected 3, actual 2, just as today. Only the missing-key case changes: it now fails with the item id in the message instead of throwing. The later `Assert.False(Player.inventory.itemsList.ContainsKey(40))`, which checks that returns remove the key rather than leave zero, stays untouched. It asserts absence, so the helper does not apply.

For the heart panel, `FindRequired("Empty_Lives_Panel").transform.childCount` still compares against 6. If the panel was never created, the failure now reads "Expected a scene object named "Empty_Lives_Panel", but none was found." rather than a NullReferenceException. For the quest mark, a healthy Elder still yields "CompletedQuest". An Elder whose marker child lacks a sprite now fails with a message naming the Elder's first child.

All five reads route through the helpers: item 40, 50 and 20 counts, the lives panel and the Elder's sprite. No assertion is dropped or loosened, and every message names the id or object involved. No comment in the touched tests describes the old mechanics, so none needs mending.

@@ -18,6 +18,42 @@
         get { return Texts("QuestTracker_Panel"); }
     }
 
+    /// <summary>
+    /// Checks how many of an item the player holds. Fails with the item id when the inventory has
+    /// no entry for it, instead of throwing a bare KeyNotFoundException.
+    /// </summary>
+    void AssertHolds(int itemId, int expected)
+    {
+        Assert.True(Player.inventory.itemsList.ContainsKey(itemId),
+            "Expected the inventory to hold item " + itemId + ", but it has no entry for it.");
+        Assert.Equal(expected, Player.inventory.itemsList[itemId]);
+    }
+
+    /// <summary>
+    /// Finds a scene object by name. Fails with that name when it is absent, instead of letting a
+    /// later member access throw a NullReferenceException.
+    /// </summary>
+    GameObject FindRequired(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "Expected a scene object named \"" + name + "\", but none was found.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the sprite name of an object's first child, such as an NPC's quest mark. Says which
+    /// step is missing when the object has no child or the child shows no sprite.
+    /// </summary>
+    string FirstChildSpriteName(string objectName)
+    {
+        Transform owner = FindRequired(objectName).transform;
+        Assert.True(owner.childCount > 0, "Expected \"" + objectName + "\" to have a child carrying its quest mark, but it has none.");
+        SpriteRenderer renderer = owner.GetChild(0).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null && renderer.sprite != null,
+            "Expected the first child of \"" + objectName + "\" to show a sprite, but it shows none.");
+        return renderer.sprite.name;
+    }
+
     [Fact]
     public void SubmitOpensTheNpcsDialogueWithItsQuestsAndOptionAndCancelClosesIt()
     {
@@ -69,7 +105,7 @@
         // Quest 3 is now returnable, and the Elder's first child sprite switches to the completed
         // mark.
         Assert.Equal(new[] { 3 }, Game.questManager.GetReturnableQuestList);
-        Assert.Equal("CompletedQuest", GameObject.Find("Elder").transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("CompletedQuest", FirstChildSpriteName("Elder"));
     }
 
     [Fact]
@@ -85,7 +121,7 @@
         TalkTo("Hermit");
         Press("Cancel");
         // Three of item 40 are held before the returns.
-        Assert.Equal(3, Player.inventory.itemsList[40]);
+        AssertHolds(40, 3);
 
         TalkTo("Elder");
         Assert.Equal("Visit the Hermit\nPelts\nSlime Trouble\n", Texts("QuestList"));
@@ -94,7 +130,7 @@
         // The two returns raise max health to 6, and the empty heart panel grows to match. They
         // also take every item 40, so the key is removed rather than left at zero.
         Assert.Equal(6, Player.MaxHealth);
-        Assert.Equal(6, GameObject.Find("Empty_Lives_Panel").transform.childCount);
+        Assert.Equal(6, FindRequired("Empty_Lives_Panel").transform.childCount);
         Assert.False(Player.inventory.itemsList.ContainsKey(40));
         Press("Submit");
         Assert.Equal("The fields are quiet again. Take these crystals.\n", Texts("NPC_Dialogue"));
@@ -103,7 +139,7 @@
         // By now all three first quests are completed, and the Elder offers the next two.
         Assert.Equal("Bringer of Darkness\nBandit Hunt\n", Texts("QuestList"));
         Assert.Equal(new[] { 3, 2, 1 }, Game.questManager.GetCompletedQuestList);
-        Assert.Equal(1, Player.inventory.itemsList[50]);
+        AssertHolds(50, 1);
         Press("Cancel");
 
         TalkTo("Smith");
@@ -115,7 +151,7 @@
         ReturnSelectedQuest();
         // The repeatable quest stays in the list after it is returned, and id 5 remains available.
         Assert.Equal("Reinforce Equipment\n(Repeatable) Crystal Delivery\n", Texts("QuestList"));
-        Assert.Equal(3, Player.inventory.itemsList[20]);
+        AssertHolds(20, 3);
         Assert.Contains("Received Item: POTION (1)\n", Texts("Console"));
         Assert.Contains(5, Game.questManager.GetAvailableQuestList);
     }
